When someone types text that is not hex-style into a subfield box, for example a stray G, the box accepts it and the subfield takes it as its value. The only sign that anything is wrong is a "false" on the console, which nobody editing the field will see. Text with characters the check does not allow should be refused, leaving the subfield's last good value in place. The person should see, right at the box, which character is the problem and which value still applies, with their text kept for correction. The console output can go.

The change handler in updatVDM already knows what acceptable text looks like. Its pattern admits hex digits, commas, the letter x, whitespace and asterisks, in any order. The trouble is what it does with the answer: a match prints "true", a mismatch prints "false", and then both paths fall through to the same assignment, MatchingSubfield.Value = val. The check has no influence on the data, so a typo travels into the subfield exactly as a correct entry does.

Take a subfield whose Value is "0A,1F" and someone who types "0A,1G". Under the present lines the pattern fails, "false" goes to the console, and Value becomes "0A,1G". The box shows the same text, so everything looks fine to the person at the screen. Whatever reads Value afterwards, probably the code that turns these fields into bytes, meets a G that is not a hex digit, far from the place where the mistake was made.

I want the handler to store only text that passes, and the component to say so when it refuses. Refusing silently would be worse than today in one way: the box would show text that the subfield does not hold. So the refusal and the message belong together. With the same input under the new lines, Value stays "0A,1F", the box keeps "0A,1G" with a red border, and a line beneath says that 'G' at position 5 is not allowed and that "0A,1F" is still in use.

To point at the character, I turn the pattern round. Instead of asking whether the whole string consists of allowed characters, disallowedChar looks for the first character outside the same set. The two questions have the same answer for every string: all characters are allowed exactly when no disallowed one can be found. That gives one expression that decides and also explains, through the position of its match. Keeping the full pattern and adding a second one for the message would leave two character sets that could drift apart.

I keep the set itself exactly as it is. The empty string has no bad character, so clearing a box is still stored. "0x1F 2B" passes today and is stored unchanged under the new lines too. The capital X is the awkward case: "0X1F" fails the present pattern but is stored regardless, and from now on it is refused with 'X' named at position 2. That follows from the rule as written, and the message makes the fix obvious, so I prefer it to widening the rule without knowing whether readers of Value accept a capital X.

The other obvious approach is to snap the box back to the stored value on a bad entry. I decide against it because these fields can probably hold long lists of bytes, and throwing away a long entry over one wrong character is unkind. It is also fiddly in Blazor: if the rendered value attribute does not change between renders, the renderer sees nothing to update and the browser goes on showing the typed text. Holding the refused text in rejectedText and rendering it as the value avoids that, since what is rendered and what the browser shows agree after every change event.

Holding state in the component brings its own risk, because a component instance outlives a single subfield. SubFields opens TextFields as a child, and Blazor can hand the same instance a different SubFieldDP when the parent renders again. Without care, the refused text of one field would then appear in the box of another. OnParametersSet therefore drops the refusal when the incoming subfield is not the one it was made for.

There is a second, quieter form of the same problem. The parent may pass the same subfield object with a new Value, for instance after fresh data is loaded into it. The refused text would then hide that new value, and the message would quote an old one. So I also remember the Value at the time of refusal and drop the refusal if it differs on the next parameter pass. An ordinary parent render with the same object and the same Value must leave the message alone, which is why clearing unconditionally in OnParametersSet is not good enough.

The order inside the handler matters a little. The refusal branch reads MatchingSubfield.Value first and sets rejectedText last, and rejectedText is what the rendering tests. If something throws on the way, the surrounding catch takes it as it does now, and no half-made refusal shows up. No explicit render call is needed, because the onchange callback is created with this component as receiver and Blazor renders the receiver once the handler returns.

In the markup, the input gets aria-invalid while a refusal stands, and the message has the alert role, so the problem is not conveyed by colour alone. Passing null for aria-invalid leaves the attribute out in the normal case. The new sequence numbers continue after the existing 9, so they stay in source order as the render tree expects. One cosmetic limit remains: a character outside the basic plane, such as an emoji, is matched by its first half only, so the message shows a replacement mark for it, though the refusal itself is right.

A component test should pin down that "0A,1G" leaves Value at "0A,1F" and shows the message, and that correcting it to "0A,1E" stores the text and removes the message. It should also cover the empty string being stored, a plain parent render keeping the refusal, and both a different subfield and a changed Value clearing it. What still has to be checked is whether any subfield shown through this component is meant to take free text, such as a dotted version number, since that would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Draws a label and a text box for one SubFieldDP and writes the typed text back into its Value
- * when the box changes. The box starts out showing the current Value. The change handler checks
- * the text against a hex-style pattern before storing it. Two helpers convert between a hex string
+ * when the box changes. The box starts out showing the current Value. The change handler stores
+ * only text made of hex-style characters. Other text stays in the box with a message under it, and
+ * Value keeps what it had. Two helpers convert between a hex string
  * and a byte list, using two characters per byte.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,24 @@
         [Inject] ExerciserModal ExerciserModal { get; set; }
         List<byte> pldBytes = new List<byte>();
         [Parameter] public SubFieldDP MatchingSubfield { get; set; }
+        static readonly Regex disallowedChar = new Regex(@"[^A-Fa-f0-9,x\s*]");
+        // The last refused text, or null when the box shows the stored Value. The other three
+        // fields only mean something while this one is set.
+        string rejectedText;
+        string rejectedReason;
+        SubFieldDP rejectedFor;
+        string valueWhenRejected;
+
+        protected override void OnParametersSet()
+        {
+            // A refusal belongs to one subfield and the Value it had then. The parent can pass
+            // another subfield, or the same one with a new Value, and that must not stay hidden.
+            if (rejectedText != null
+                && (!ReferenceEquals(rejectedFor, MatchingSubfield) || MatchingSubfield.Value != valueWhenRejected))
+            {
+                rejectedText = null;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,6 +59,11 @@
                 {
                     fieldValue = MatchingSubfield.Value;
                 }
+                // Refused text stays in the box so that it can be corrected, not retyped.
+                if (rejectedText != null)
+                {
+                    fieldValue = rejectedText;
+                }
                 builder.OpenElement(0, "div");
                 builder.OpenElement(1, "span");
                 builder.AddAttribute(2, "style", "height:2px;width: 65%;text-overflow: ellipsis;display: inline-block;max-width: 100%; margin-bottom: 5px;");
@@ -47,13 +71,22 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(4, "\r\n        ");
                 builder.OpenElement(5, "input");
-                builder.AddAttribute(6, "style", "height:19px");
+                builder.AddAttribute(6, "style", rejectedText != null ? "height:19px;border:1px solid red" : "height:19px");
                 builder.AddAttribute(7, "type", "text");
                 builder.AddAttribute(8, "value", fieldValue);
                 // A text input's onchange fires when the box loses focus after an edit, not on
                 // each keystroke. The new text then goes to updatVDM.
                 builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => updatVDM(e.Value.ToString())));
+                builder.AddAttribute(10, "aria-invalid", rejectedText != null ? "true" : null);
                 builder.CloseElement();
+                if (rejectedText != null)
+                {
+                    builder.OpenElement(11, "div");
+                    builder.AddAttribute(12, "role", "alert");
+                    builder.AddAttribute(13, "style", "color:red;font-size:11px");
+                    builder.AddContent(14, rejectedReason);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
@@ -61,22 +94,21 @@
         {
                 try
                 {
-                    // Matches only hex digits, commas, the letter x, whitespace and asterisks, in
-                    // any order or count. Inside the brackets the * is a literal character, and an
-                    // empty string also matches.
-                    string pattern = @"^[A-Fa-f0-9,x\s*]*$";
-                    Regex reg = new Regex(pattern);
-                    if (reg.IsMatch(val))
+                    // Finds the first character other than hex digits, commas, the letter x,
+                    // whitespace and asterisks. An empty string has none, so it is stored.
+                    var bad = disallowedChar.Match(val);
+                    if (bad.Success)
                     {
-                        Console.WriteLine("true");
+                        valueWhenRejected = MatchingSubfield.Value;
+                        rejectedFor = MatchingSubfield;
+                        rejectedReason = $"'{bad.Value}' at position {bad.Index + 1} is not allowed. Use hex digits, commas, x, spaces or asterisks. Still using \"{valueWhenRejected}\".";
+                        rejectedText = val;
                     }
                     else
                     {
-                        Console.WriteLine("false");
+                        MatchingSubfield.Value = val;
+                        rejectedText = null;
                     }
-                    // The text is stored whether or not it matched. The match decides only what
-                    // gets written to the console.
-                    MatchingSubfield.Value = val;
                 }
                 catch (Exception)
                 {
